Asking for an additive load of a scene that is still being unloaded does not work today. The request is treated as already satisfied: its completion callback runs at once, no load starts, and the scene then disappears. Quick exits and re-entries can hit this. Such a load should wait for the unload to finish, then start, and report completion only once the scene is really back. A later unload request for that scene, or a later single-mode load, should cancel the wait, and the cancelled load's callback should never run. Callers should also be able to ask whether a load is waiting.

The service already handles one half of an awkward overlap. If an unload is requested while a scene is loading, it goes into queuedUnloads and is replayed when the load finishes. The opposite overlap, an additive load requested while the scene is unloading, has no such treatment. I want to give it one, built the same way, so the two directions can be understood together.

The cause is how long a name stays in loadedScenes. The unload's own first callback removes it, and that callback only runs once the operation is done. For the whole duration of the unload, loadedScenes.Contains(sceneName) is therefore still true. The check in LoadSceneAdditive looks at nothing else, so it takes a scene on its way out for one that is ready, and it invokes onCompleteCallback synchronously.

Take a scene named "Arena" with an unload in progress, and a call to LoadSceneAdditive("Arena", scopeB, cb). Under the present lines the list contains "Arena", the condition holds, and cb receives whatever GetSceneByName returns at that moment. No load is started. When the unload completes, "Arena" leaves loadedScenes, and scopeB is left believing in a scene that is gone. This is plausible in practice, because a scoped action loads a scene with itself as the context and unloads it again, so two adjacent scopes sharing a scene would meet exactly here.

With the new condition the same call fails the loaded check, because unloadProgress contains "Arena". If no load is under way either, cb goes into a queuedLoads entry and the method returns without invoking it. When the unload is done, its first callback removes "Arena" from loadedScenes and calls StartQueuedLoads, which issues a real additive load. From then on cb is an ordinary callback on a pending load and runs when that load completes.

One alternative is to remove the name from loadedScenes as soon as the unload starts. That would make the check fail, but it would also change what IsSceneLoaded answers during an unload, and the comment beside that code states that it stays true until the operation is done. Rules elsewhere poll that method. It would also start a load of a scene whose unload is still running, leaving two operations on one name to finish in whatever order they like. Waiting avoids both problems.

I put the queueing step after the check for a load already in progress, not before it. If a single-mode load of the same scene has been started during the unload, an additive request should join that load, as it does now, and not wait for the unload and ask for the scene again. This order needs no extra condition: loaded and staying, then loading, then unloading, then start fresh.

Contexts need some care. LoadSceneAdditive records the context before it reaches any of these checks, so a queued request already holds its claim while it waits. The replay must not register it a second time, otherwise one context-aware unload would not be enough to release it. StartQueuedLoads therefore passes null as the context. The null path also removes any queued unload for the scene, but unloads are queued only while a scene is loading, so there should be none at that point.

Several requests can wait on the same unload. With callbacks cb1 and cb2 queued for "Arena", the first replayed call starts the load and the second finds it in progress and joins it, so there is one operation and both callbacks run in request order. I take the list out of queuedLoads before looping, so nothing called from the loop can find a stale entry or alter the list being walked.

A waiting load also has to be cancellable. Suppose scopeB queues its load and then leaves early, calling TryUnloadScene("Arena", scopeB, true, done) before the first unload has finished. That reaches the branch for an unload in progress, which adds done to it and returns true. If the queue survived, the scene would come back with nobody wanting it. The branch now drops the queued load as well, while the return value and the joining of done stay as they are. A context-aware request that leaves other contexts in place should return earlier and so not cancel anything.

A single-mode load is the other case. LoadScene already clears loadedScenes and every context, because it replaces all that is open. An additive load still waiting from before that call belongs to the old arrangement; if it started later, an old scene would appear on top of the new one. So the whole queue is cleared there, not just the entry for sceneName. In both cancelled cases the load's callback never runs, since calling it would announce a scene that was never loaded.

I also want callers to be able to see the waiting state. While a load waits, the scene still counts as unloading, and IsSceneLoading is not the place to report it because no operation exists yet. Folding the queue into that method would change the answer its current users get. A separate query, IsSceneLoadQueued, lets new code tell a scene that is leaving for good from one that is coming back, without altering existing results. The class comment should describe the new queue too.

A test should hold an unload open, request an additive load, and check that the callback has not run and that the load is reported as queued. After the unload completes, exactly one load should start, and the callback should run only when it finishes. Further cases should cover two waiting requests sharing one load, cancellation by a second unload, cancellation by a single-mode load of another scene, and one context-aware unload releasing a context that was registered while waiting. An additive load of a scene that is loaded and not unloading must still complete synchronously.

@@ -4,7 +4,9 @@
  * update. When an operation is done, its entry is removed and its callbacks run. Additive loads
  * can register context objects, and an unload that respects contexts proceeds only after the last
  * context is removed. Unloads requested while a scene is still loading are queued and replayed
- * when the load finishes, provided no context remains.
+ * when the load finishes, provided no context remains. Additive loads requested while a scene is
+ * still unloading are queued as well and started when the unload finishes, unless a later unload
+ * request or a single-mode load drops them first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     /// Holds completion callbacks of unloads requested while the scene was loading.
     /// </summary>
     Dictionary<string, List<Action>> queuedUnloads = new();
+    /// <summary>
+    /// Holds completion callbacks of additive loads requested while the scene was unloading.
+    /// </summary>
+    Dictionary<string, List<Action<Scene>>> queuedLoads = new();
+
     public SceneLoadService(UnityCallbackService callbackService)
     {
       callbackService.UpdateEvent += OnUpdateEvent;
@@ -69,6 +76,9 @@
       // completes.
       queuedUnloads.Remove(sceneName);
       sceneLoadContexts.Clear();
+      // A single-mode load replaces every open scene, so additive loads still waiting for an unload
+      // are dropped too. Their callbacks never run.
+      queuedLoads.Clear();
 
       if (context != null)
       {
@@ -123,7 +133,7 @@
       }
 
       // If the scene has already finished loading 
-      if (loadedScenes.Contains(sceneName))
+      if (loadedScenes.Contains(sceneName) && !unloadProgress.ContainsKey(sceneName))
       {
         // Runs synchronously, before this method returns.
         onCompleteCallback?.Invoke(SceneManager.GetSceneByName(sceneName));
@@ -136,6 +146,22 @@
         // The context was already recorded above, so a second caller only adds its callback to the
         // pending load.
         loadProgress[sceneName].Callbacks.Add(onCompleteCallback);
+        return;
+      }
+
+      // Queue the load so it will start when the scene has finished unloading
+      if (unloadProgress.ContainsKey(sceneName))
+      {
+        // The context was already recorded above, so only the callback has to wait.
+        if (!queuedLoads.ContainsKey(sceneName))
+        {
+          queuedLoads.Add(sceneName, new List<Action<Scene>> {onCompleteCallback});
+        }
+        else
+        {
+          queuedLoads[sceneName].Add(onCompleteCallback);
+        }
+
         return;
       }
 
@@ -228,6 +254,9 @@
       // If we're already unloading the scene, add a callback
       if (unloadProgress.ContainsKey(sceneName))
       {
+        // A load waiting for this unload is dropped, because the scene is no longer wanted. Its
+        // callback never runs.
+        queuedLoads.Remove(sceneName);
         // An unload already in progress counts as success; the caller's callback joins it.
         unloadProgress[sceneName].Callbacks.Add(onCompleteCallback);
         return true;
@@ -235,7 +264,11 @@
 
       // Otherwise start the unloading
       var progress = new UnloadProgress(
-        SceneManager.UnloadSceneAsync(sceneName), () => { loadedScenes.Remove(sceneName); });
+        SceneManager.UnloadSceneAsync(sceneName), () =>
+        {
+          loadedScenes.Remove(sceneName);
+          StartQueuedLoads(sceneName);
+        });
       // The first callback removes the name from loadedScenes, so IsSceneLoaded stays true until
       // the unload operation is done.
       unloadProgress.Add(sceneName, progress);
@@ -275,6 +308,38 @@
       return unloadProgress.Count > 0;
     }
 
+    /// <summary>
+    /// True while an additive load of the scene is waiting for its unload to finish. The scene does
+    /// not count as loading until then.
+    /// </summary>
+    public bool IsSceneLoadQueued(string sceneName)
+    {
+      return queuedLoads.ContainsKey(sceneName);
+    }
+
+    /// <summary>
+    /// Starts the additive loads that were requested while the scene was unloading.
+    /// </summary>
+    void StartQueuedLoads(string sceneName)
+    {
+      if (!queuedLoads.ContainsKey(sceneName))
+      {
+        return;
+      }
+
+      // The update loop has already removed the scene from unloadProgress by now, so
+      // LoadSceneAdditive starts a real load instead of queuing again.
+      var callbacks = queuedLoads[sceneName];
+      queuedLoads.Remove(sceneName);
+
+      foreach (var callback in callbacks)
+      {
+        // Contexts were recorded when the loads were requested, so none is passed here. The first
+        // call starts the load and any others join it.
+        LoadSceneAdditive(sceneName, null, callback);
+      }
+    }
+
     void OnUpdateEvent()
     {
       // Loads are settled before unloads on each update.
